A crate that is already leaving the arena can still act like a live one. An explosive crate being reset can run out its countdown while it shrinks and blow up anyway. A crate that is already fading can be broken again, which starts a second fade. Cancelling a countdown can also leave the crate stuck in its white flash or at a distorted size.

A crate should leave once, in one way. After it starts to fade or shrink, hits should do nothing and its countdown should be over. A cancelled countdown should leave the crate looking normal.

A box has two gradual ways to leave the arena: the fade in Decay and the shrink in ResetBox. Each is written as though nothing else could happen in the meantime. Decay sets its flag and starts fading, and ResetBox checks falling, broken and decay and then starts a 0.4 s tween. Neither one tells TakeDamage or Breake that the box is finished, and neither touches the countdown that Init starts for explosive boxes.

The reset case is the clearest. By its own summary the countdown takes about 6.5 s and then deals 3 damage. Suppose ResetBox is called 6.2 s in. The tween runs until 6.6 s, so the countdown runs out roughly 0.3 s into the shrink. The box is not marked broken, so unless the round has ended it takes the 3 damage and breaks in the middle of its own removal. The oil rig level resets boxes through this method, so the overlap is reachable whenever an explosive crate is old enough.

The fade has the same weakness. Decay sets its flag but never looks at it, so avoiding a second start is left to whoever calls it. The current comment only promises that FixedUpdate will not start another one. Breake checks broken alone, and a box can be fading without being broken, for instance after it sinks. Damage that takes such a box to zero health goes through Breake, plays the break sound and starts Decay a second time over the first.

The third problem is cosmetic but has the same cause. StopExploteAfterTime restores the colour, stops the coroutine and stops the shake, but it does not undo what those two were halfway through. The countdown switches a decal on and off every 0.1 s. If it is cancelled at 5.55 s, the decal has just been switched on and nothing will switch it off again. A shake that is stopped partway likewise leaves breakableObj at whatever scale it had reached, because the present code keeps no record of the normal one.

I therefore want one place that ends the countdown and cleans up after it. StopCountdown stops the coroutine and the tween, sets the decal amount to zero and puts breakableObj back to a scale remembered in Init. The scale has to be read before the countdown starts, so I take it right where the exploiting field is assigned. Take a box with a normal scale of (1, 1, 1), cancelled at 5.55 s while shaken to something like (1.2, 0.9, 1.1). Today it keeps both the flash and that shape. With the new lines it returns to no flash and (1, 1, 1).

StopExploteAfterTime keeps its name and still resets the colour, since the whale challenge calls it on boxes. I do not simply call it from everywhere, because it turns the material white whether or not the box is explosive, and a plain crate that is being reset has no reason to have its tint touched. StopCountdown returns at once for boxes that are not explosive, as they never had a countdown, so for them a reset looks the same as before.

For the fade, the check belongs inside Decay and not at each call. The method is a coroutine, so it can leave with yield break before doing anything, and every present or future caller is covered. The first call sets decay and ends the countdown, and any later call stops at the check. Breake then no longer needs its own StopCoroutine, because the Decay it starts runs up to its first yield straight away and cancels the countdown there, before Breake goes on. When the countdown itself causes the break, it is cancelling its own coroutine, which the present StopCoroutine in Breake already does.

For the shrink I need to remember that a reset has begun. Setting decay there would almost do, but that field is public and other code may read it to mean a fade, so I prefer a private resetting flag. ResetBox sets it, cancels the countdown and then starts the tween as before. A second ResetBox call during the 0.4 s finds the flag set and does nothing, where now it would start a second tween and a second delayed destroy.

That leaves hits from outside. The lightning event deals 2 damage to boxes, which is a fresh box's full health, so a strike on a shrinking or fading crate can break it today. I put the check in TakeDamage, just after the round-ended test and before health changes, and not in Breake. Placed in Breake it would block the final break, but a single point of damage could still crack a crate on its way out. In TakeDamage both stages are covered. The visible consequence is that health stops falling once the box is leaving. For boxes still in play nothing changes: a hit of 2 takes health from 2 to 0 as it does now.

Order matters in a few spots. A hit that breaks the box passes the TakeDamage check first, because decay is set only later by the Decay that the break starts, so an ordinary break is not blocked by its own flag. If Decay is started again right after that, the second call finds decay set and ends immediately. In ResetBox the flag is set and the scale restored before the tween starts, and the tween acts on the whole object, not on breakableObj, so stopping the shake does not stop the shrink.

One thing I still have to check in the editor is whether iTween writes one last shake value in the frame in which it is stopped. Component removal in Unity is deferred to the end of the frame, so a late write after the scale is restored is conceivable when the cancel comes from a physics step.

Tests should pin down the overlaps. An explosive box reset at 6.2 s should be gone after 0.4 s without ever becoming broken. A fading box that takes 2 damage should keep its health and stay unbroken. A countdown cancelled during a lit flash should leave the decal amount at 0 and breakableObj at its starting scale. An untouched explosive box should still break after about 6.5 s, so that the cleanup is not mistaken for a change to the countdown itself.

@@ -28,6 +28,10 @@
     public List<Transform> offBox = new List<Transform>();
     public GameObject breakableObj;
     private Material boxMaterial;
+    // Set by ResetBox while the box shrinks away, so that no hit, fade or second reset interferes.
+    private bool resetting;
+    // The normal scale of breakableObj. The countdown shakes it and StopCountdown goes back to it.
+    private Vector3 breakableScale;
     public SoundScript s_Slide;
     public SoundScript s_Crack;
     public SoundScript s_Break;
@@ -55,6 +59,8 @@
 		int childcount = sides[side].transform.childCount;
 
         this.exploiting = exploiting;
+        // This is read before the countdown starts, because the countdown later shakes the scale.
+        breakableScale = breakableObj.transform.localScale;
 		if (exploiting)
 		{
 			StartCoroutine("ExplodeAfterTime");
@@ -112,8 +118,13 @@
 
     public void ResetBox()
     {
-        if (!falling && !broken && !decay)
-		{
+        if (!falling && !broken && !decay && !resetting)
+		{
+			// The countdown is cancelled first. Otherwise it could run out while the box shrinks
+			// and blow it up after all.
+			resetting = true;
+			StopCountdown();
+
 			// Only an idle box shrinks away. ResetDestroy waits the same 0.4 s as the scale tween
 			// before destroying it.
 			iTween.ScaleTo(gameObject, new Vector3(0.01f, 0.01f, 0.01f), 0.4f);
@@ -248,6 +259,11 @@
         if ((bool)GameManager.gameManager.roundEnded)
             return;
 
+        // A box that already fades or shrinks away takes no more damage, so it can neither crack
+        // nor break on its way out.
+        if (decay || resetting)
+            return;
+
         this.health -= damage;
 		
 		// Starting from 2, one point of damage cracks the box and a second breaks it. A hit of 3
@@ -298,9 +314,6 @@
 	{
 		if (!broken)
 		{
-			// Stopping by name works because Init starts ExplodeAfterTime by its string name.
-			StopCoroutine("ExplodeAfterTime");
-
             if (GetComponent<PushableObj>())
             {
                 Destroy(GetComponent<PushableObj>());
@@ -308,6 +321,8 @@
 
 			broken = true;
             s_Break.PlaySound(0, false);
+            // Decay runs up to its first yield right here, which also cancels a running countdown
+            // before the planks are scattered.
             StartCoroutine(Decay());
             GetComponent<BoxCollider>().enabled = false;
 			GetComponent<Rigidbody>().useGravity = false;
@@ -371,16 +386,36 @@
 
 	public void StopExploteAfterTime()
 	{
-		// Restores the colour, cancels the countdown and stops the shake that the countdown
-		// started.
+		// Restores the colour and cancels the countdown together with its flash and shake.
 		boxMaterial.color = Color.white;
+		StopCountdown();
+	}
+
+	/// <summary>
+	/// Cancels the countdown of an explosive box and undoes what it has done to the crate's look.
+	/// Other boxes never have a countdown, so they are left alone.
+	/// </summary>
+	private void StopCountdown()
+	{
+		if (!exploiting)
+		{
+			return;
+		}
+
+		// Stopping by name works because Init starts ExplodeAfterTime by its string name.
 		StopCoroutine("ExplodeAfterTime");
 		iTween.Stop(breakableObj);
+
+		// The stop can come during the lit half of a flash or in the middle of the shake, so both
+		// the decal and the scale are put back by hand.
+		boxMaterial.SetFloat("_DecalAmount", 0.0f);
+		breakableObj.transform.localScale = breakableScale;
 	}
 
 	/// <summary>
 	/// The countdown of an explosive box runs 5.5 s idle, then a 1 s shake with five 0.1 s on/off
-	/// decal flashes. After about 6.5 s in all, 3 damage breaks the box.
+	/// decal flashes. After about 6.5 s in all, 3 damage breaks the box, unless StopCountdown ends
+	/// the countdown first.
 	/// </summary>
 	IEnumerator ExplodeAfterTime()
 	{
@@ -443,9 +478,19 @@
 
     IEnumerator Decay()
 	{
-        // This is set first so that FixedUpdate does not start another Decay and ResetBox no
-        // longer acts.
+        // A box leaves only once. A second call during the fade, or a call while ResetBox shrinks
+        // the box, ends here.
+        if (decay || resetting)
+        {
+            yield break;
+        }
+
+        // This is set before anything else so that later calls stop at the check above, hits are
+        // ignored and ResetBox no longer acts.
         decay = true;
+        // A box can fade without having been broken, for example after it sinks, so its countdown
+        // may still be running.
+        StopCountdown();
         breakableObj.transform.FindChild("Crate").GetComponent<Renderer>().enabled = false;
 
         // The shader is swapped by name so the material's alpha can fade. The shadow's starting
